The combat tests barely cover what the game creates while it runs. The loot check passes even if such loot already lies in the room before the kill. The spawn generator's maximum is checked with a single reading after a wait, so a brief extra monster goes unnoticed. No test here fights a monster the generator made. Both existing checks also walk the room's contents from the test thread while the game runs. Please make the loot and maximum checks strict, read the contents safely, and cover killing a spawned monster, so that regressions there are caught.

The room's contents matter in two of these tests. One kills the placed monster and then looks for an object whose template is TMPL_300_LOOT, the other counts objects whose template is TMPL_300_MONSTER. Each fetches the room, casts ContainerList to AdvObject and applies its own template predicate. The only difference that matters between them is the template token, yet each has a gap of its own, and nothing in common that a third test could use.

The loot check looks only after the kill. Its Assert.Contains says that some object from the loot template is in the room, not that the kill put it there. Suppose the room already holds one such object when the player walks in and the monster drops nothing. The present assertion finds that one object and passes. The test's name promises that the monster drops its drop list, and on that input it proves nothing of the kind.

The missing half is a reading before the click. If the room holds no object from TMPL_300_LOOT at that moment, anything found after the kill appeared in between. With the same input, one loot object lying there from the start, the new baseline assertion fails before the shot is fired, which points at the room's setup instead of hiding it. In the ordinary case the first reading is empty and the later one has at least one entry.

The maximum check has a similar weakness in time. It waits for a count of 1, sleeps 2500 milliseconds, which its comment describes as two more ticks, and asserts the count once. A generator that goes to 2 on one tick and is back at 1 before the sleep ends satisfies that assertion. A limit that holds only at the instant of reading is not the one the test's name describes.

I keep the length of the wait and spread the assertion over it: 25 rounds, each sleeping 100 milliseconds and then requiring exactly 1. The last reading still comes after 2500 milliseconds of requested sleep, so the old check survives as the final round. For counts of 1, 2, 1, with the 2 lasting longer than the gap between two readings, the old form sees only the closing 1 and passes, while the new one fails at the reading that gets 2. An excess shorter than about a tenth of a second can still slip between readings, and I accept that in a polling test.

Reading more often makes another problem more pressing. Both tests enumerate ContainerList directly on the test thread, while the game is free to spawn and drop objects. If that list is an ordinary collection, which it probably is, a change in the middle of the walk can throw or give a wrong count. Twenty-five walks in place of one would only raise the odds of a spurious failure.

ClickObject already reads the object manager through the window's Invoke, so the file has its own answer to this. I do the whole query inside one such call: find the room, filter by template and copy the matches into a list. The copy is essential, because a lazy query handed back would be enumerated later on the test thread and undo the point. This relies on the game changing its rooms on the window's thread, which is probably so given how ClickObject treats that thread.

The query belongs in CombatGame beside the other steps rather than in each test, since three tests now need it with different templates. It keeps the present rule that an object with no template reference is skipped before the reference's Token is read. I return the objects and not merely a number, because the new test needs the monster itself, while the maximum test can take Count and the loot test can ask whether the list is empty.

The new test is the one the generator has been lacking. It takes the weapon, waits for an object from TMPL_300_MONSTER, fires at it and follows it until it is dead and out of the room. I know that another test class in the program clicks a spawned object by its token and relies on the weapon's 30 against its 20 life, so one click should be enough here as well. What this adds is a direct statement, next to the placed monster's tests, that a generated monster goes through the same end.

Clicking goes by token, so the test first establishes that the token leads to the right object. It must differ from TMPL_300_MONSTER, and looking it up must return the very monster found in the room. Without this, a generator that left the template's token on its product could send the click to some other object, and the failure would show up much later as a timeout with a misleading message.

A fresh monster may still be spawning, which is why the two existing monster tests poll for Living before they act. The new test needs the same wait, so I give it one home in CombatGame and let all three use it, with the condition and message as they are. For the spawned monster I also let one more frame pass before returning it, the same precaution EnterMonsterRoom takes for a new room's visuals, because the click needs the button laid over the object.

The end of the fight needs some care too. Once the first monster is gone, the generator may well put another in its place, so waiting for the template's count to reach 0 could miss its moment or never succeed. I therefore check the one reference: its state becomes Dead, and the list no longer contains that object. If the room goes from the killed monster straight to a replacement, a count would read 1 both before and after, while the reference check still ends correctly.

I considered asserting that the generator refills after a kill, and decided against it. The present test states a timer and a maximum; whether the maximum limits monsters alive at once or monsters ever made is not settled by it, and a test should not decide that by accident. The maximum test also goes on without a weapon, so nothing the player does disturbs its count.

The existing CombatGame methods keep their signatures and behaviour, so the other test classes that chain them are unaffected. The price is one more game start for the new test and a short trip to the window's thread for each reading. What the tests should pin down in the end is plain: no loot before the kill and some after it, exactly one spawned monster at every reading, and a spawned monster that dies and leaves the room when shot.

@@ -4,7 +4,9 @@
  * app. It also finds the hidden GUI button that an object's visual lays over it, so a test can
  * click the object the way the mouse would. The tests chain NewGame, EnterMonsterRoom and
  * TakeWeapon in that order, because each step relies on the room or equipment the step before it
- * reached, and they poll the world with GameRun.Until until the expected change shows.
+ * reached, and they poll the world with GameRun.Until until the expected change shows. Objects
+ * the game makes while it runs, such as spawned monsters and dropped loot, are found by the token
+ * of the template they were made from.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,38 @@
 			// tests needs in order to fire.
 			GameRun.Until (() => _world.ActualPlayer.Figur.mEquipment.GetEquippedWaffePrimary () != null, "the weapon equipped");
 		}
+
+		// the room's objects made from the template, as they stand at one moment
+		public static List<AdvObject> ObjectsFromTemplate (GameRun _run, AdvWorld _world, string _room, string _template) {
+			List<AdvObject> found = null;
+			// Spawning and dropping change the room's contents while the game runs, so they are
+			// walked and copied through the window's Invoke, as ClickObject does for its lookup.
+			// Objects without a template reference are skipped before its Token is read.
+			_run.App.Win.Invoke ((Action)(() => found = _world.AdvObjectMgr.GetRoomForToken (_room).Container.ContainerList
+				.Cast<AdvObject> ()
+				.Where (o => o.mTemplateObjectReference != null && o.mTemplateObjectReference.Token == _template)
+				.ToList ()));
+			return found;
+		}
+
+		// a monster may still be spawning when it is first found in the room
+		public static void WaitUntilAlive (AdvObjectMonster _monster) {
+			GameRun.Until (() => _monster.LivingStateValue == AdvObjectLiving.LivingState.Living, "the monster to come alive");
+		}
+
+		/// <summary>
+		/// Waits for a monster made from the template to appear in the room and returns it once it
+		/// is alive, so callers can click it at once.
+		/// </summary>
+		public static AdvObjectMonster SpawnedMonster (GameRun _run, AdvWorld _world, string _room, string _template) {
+			AdvObject spawned = null;
+			GameRun.Until (() => (spawned = ObjectsFromTemplate (_run, _world, _room, _template).FirstOrDefault ()) != null, "a spawned monster");
+			var monster = Assert.IsAssignableFrom<AdvObjectMonster> (spawned);
+			WaitUntilAlive (monster);
+			// One more frame lets the monster's visuals be set up before its button is looked up.
+			_run.Frame ();
+			return monster;
+		}
 	}
 
 	public class CombatTests {
@@ -103,7 +137,7 @@
 				var monster = (AdvObjectMonster)world.AdvObjectMgr.GetAdvObject ("300_MONSTER_1");
 				// The monster may still be spawning, so the starting life is read only after it
 				// reports Living; the drop measured next then comes from the click.
-				GameRun.Until (() => monster.LivingStateValue == AdvObjectLiving.LivingState.Living, "the monster to come alive");
+				CombatGame.WaitUntilAlive (monster);
 				float life = monster.LifeValue.LifePoints;
 				CombatGame.ClickObject (run, world, "300_MONSTER_1");
 				GameRun.Until (() => monster.LifeValue.LifePoints < life, "the monster's life to go down");
@@ -117,16 +151,17 @@
 				CombatGame.EnterMonsterRoom (run, world);
 				CombatGame.TakeWeapon (run, world);
 				var monster = (AdvObjectMonster)world.AdvObjectMgr.GetAdvObject ("300_MONSTER_1");
-				GameRun.Until (() => monster.LivingStateValue == AdvObjectLiving.LivingState.Living, "the monster to come alive");
+				CombatGame.WaitUntilAlive (monster);
+				// No loot may lie in the room before the kill; otherwise finding some afterwards
+				// would not show that the monster dropped it.
+				Assert.Empty (CombatGame.ObjectsFromTemplate (run, world, "300_ROOM_1", "TMPL_300_LOOT"));
 				CombatGame.ClickObject (run, world, "300_MONSTER_1");	// the weapon's 30 against its 20 life
 				// The monster reference was taken before the kill, so its state can still be read
 				// after the manager has dropped its token.
 				GameRun.Until (() => !world.AdvObjectMgr.CheckTokenRegistered ("300_MONSTER_1"), "the monster to be removed");
 				Assert.Equal (AdvObjectLiving.LivingState.Dead, monster.LivingStateValue);
-				var room = world.AdvObjectMgr.GetRoomForToken ("300_ROOM_1");
-				// Looks for any object in the room created from the TMPL_300_LOOT template;
-				// objects without a template reference are skipped before their Token is read.
-				Assert.Contains (room.Container.ContainerList.Cast<AdvObject> (), o => o.mTemplateObjectReference != null && o.mTemplateObjectReference.Token == "TMPL_300_LOOT");
+				// The room held no loot before the click, so any found now came with the kill.
+				Assert.NotEmpty (CombatGame.ObjectsFromTemplate (run, world, "300_ROOM_1", "TMPL_300_LOOT"));
 			}
 		}
 			[Fact]
@@ -134,15 +169,36 @@
 			using (var run = new GameRun ("-nointro")) {
 				AdvWorld world = CombatGame.NewGame (run);
 				CombatGame.EnterMonsterRoom (run, world);
-				var room = world.AdvObjectMgr.GetRoomForToken ("300_ROOM_1");
 				// No weapon is taken in this test, so nothing kills what spawns; the count is the
 				// number of the room's objects made from TMPL_300_MONSTER.
-				Func<int> spawned = () => room.Container.ContainerList.Cast<AdvObject> ().Count (o => o.mTemplateObjectReference != null && o.mTemplateObjectReference.Token == "TMPL_300_MONSTER");
+				Func<int> spawned = () => CombatGame.ObjectsFromTemplate (run, world, "300_ROOM_1", "TMPL_300_MONSTER").Count;
 				GameRun.Until (() => spawned () == 1, "a spawned monster");
-				System.Threading.Thread.Sleep (2500);	// two more of its ticks
-				// The count stays at 1 after those ticks, so the generator's maximum has held back
-				// further spawns.
-				Assert.Equal (1, spawned ());
+				// The 2500 ms cover two more of its ticks. The count has to be 1 at every reading
+				// on the way, not only at the end, so a spawn beyond the generator's maximum is
+				// noticed even if it does not last.
+				for (int i = 0; i < 25; i++) {
+					System.Threading.Thread.Sleep (100);
+					Assert.Equal (1, spawned ());
+				}
+			}
+		}
+
+		[Fact]
+		public void ASpawnedMonsterIsKilledByTheEquippedWeaponAndLeavesTheRoom () {
+			using (var run = new GameRun ("-nointro")) {
+				AdvWorld world = CombatGame.NewGame (run);
+				CombatGame.EnterMonsterRoom (run, world);
+				CombatGame.TakeWeapon (run, world);
+				AdvObjectMonster monster = CombatGame.SpawnedMonster (run, world, "300_ROOM_1", "TMPL_300_MONSTER");
+				// ClickObject goes by token, so the token has to be the monster's own and lead
+				// back to it, not to its template.
+				Assert.NotEqual ("TMPL_300_MONSTER", monster.Token);
+				Assert.Same (monster, world.AdvObjectMgr.GetAdvObject (monster.Token));
+				CombatGame.ClickObject (run, world, monster.Token);
+				GameRun.Until (() => monster.LivingStateValue == AdvObjectLiving.LivingState.Dead, "the spawned monster to die");
+				// Looks for this one monster instead of counting, because the generator may
+				// already have put another in its place.
+				GameRun.Until (() => !CombatGame.ObjectsFromTemplate (run, world, "300_ROOM_1", "TMPL_300_MONSTER").Contains (monster), "the spawned monster to be removed");
 			}
 		}
 	}
